Applying a triangular layout turns every link in the diagram into a non-dynamic polyline, even when only some of the nodes are laid out. Links elsewhere lose the shape and the dynamic behaviour the user chose, although the layout never arranges them.

Add an opt-in boolean setting, `PreserveExternalLinks`, to `TriangularLayout`. When it is true, only links that take part in the layout are converted, including those the laid-out group ignored; all others keep their `Shape` and `Dynamic` values. It must work the same with and without animation. It defaults to false, which keeps today's results.

Both apply methods begin the same way. `ApplyLayout` and `ApplyLayoutWithAnimation` each loop over `diagram.Links`, set `Shape` to `LinkShape.Polyline` and set `Dynamic` to false. The comment in `ApplyLayout` says outright that this covers all links in the diagram, not only those in the laid-out group. So the wide reach is known behaviour, but a caller has no way to turn it off.

The cause is simply the collection that the loops run over. Both methods also receive `group` and `subgroups`, which describe what is being laid out, yet the conversion consults neither. If someone lays out one part of a large diagram, a curved link in an unrelated part becomes a polyline and stops being dynamic. Nothing in these loops remembers the earlier values, so the user has to restore them by hand.

Converting the links that are arranged does make sense. Their points come from the layout, and a dynamic link would probably recompute its ends while the nodes move. I therefore keep the conversion itself, and I keep it where it is now, before the subgroups are offset and synced. Only the choice of links needs to change, and only when the caller asks for it.

Simply narrowing the loops for everyone is tempting, but I reject it. Existing users may rely on a layout run giving the whole diagram uniform polylines, and a changed default would alter their output without warning. An opt-in property that defaults to false leaves those users alone. It also suits the class, whose other options are plain properties with a `DefaultValue` attribute, a category and a description.

Saving the old `Shape` and `Dynamic` of each link and restoring them afterwards is another option, but it is worse. Setting a shape may rebuild a link's points, so restoring the two values would not necessarily restore the geometry. The animated path would also have to hold that state until the last animation completes. Never touching an external link avoids both problems.

The next question is which links take part. I count the links of every subgroup plus the links in `group.IgnoredLinks`. The header comment says `PostProcessLayout` refreshes link anchors and routes ignored links, so ignored links are still handled by the run even though the engine does not arrange them. Leaving them out of the conversion would make them reach that routing step with a different shape than they have today, which is a side effect nobody wants from this setting.

The items in those collections are `AbstractFCLink` objects, not diagram links, so I go through `Owner` and cast with `as DiagramLink`. An item whose owner is something else has no `Shape` to set, and I skip it. A link that appeared in both collections would be converted twice, which is harmless because the same two values are assigned each time. That means I do not need a set to remove duplicates.

Take a diagram with five links, where A, B and C belong to the subgroups, D is in `IgnoredLinks`, and E joins two nodes outside the layout. E has a shape other than `Polyline` and `Dynamic` set to true. Under the present lines all five end up as polylines with `Dynamic` false, E included. With the setting at true, A, B, C and D are converted exactly as before, while E keeps its shape and stays dynamic. With the setting at false, the result is the same as today for all five.

The empty case is worth working through as well. If `subgroups` has length 0 and nothing is ignored, the present loops still convert every link in the diagram although no node is arranged. With the setting on, no link is converted. In the animated method the `layoutIterator == 0` check comes after the conversion and still calls `PostProcessLayout` directly, so the run still ends properly.

Because the two loops are identical apart from spacing, I move the decision into one private method, `ConvertLinks`, that both apply methods call. If the condition were written out twice, the animated and non-animated paths could drift apart, and the setting would then mean different things depending on whether animation is used. The enumeration of participating links sits in its own method, so the definition of taking part is stated in a single place.

A link that connects a laid-out node to a node outside the layout needs some thought. If the group neither contains nor ignores it, it counts as external and keeps its values. A dynamic link of that kind probably follows the moved node better than a frozen polyline would, and that matches what the setting promises. How such links look once the layout ends still has to be checked on a real diagram, but the default path is unaffected either way.

The backing field gets its own comment. The existing summary over the fields says that `CreateAlgorithmParameters` copies them into a parameter object, and that is not true of this one, since the engine has no interest in external links. The apply methods read the property instead. The constructor sets the field to false explicitly, next to `gridSize = 75`, because the comment there asks for the values to agree with the `DefaultValue` attributes. The file header also claims that every diagram link becomes a static polyline, so that sentence has to mention the setting.

I place the new property last, after `GridSize`. The order of the existing public members then stays as it is, which is the careful choice for a type that may be used through COM. No existing member changes its name or signature, and code that never sets the property takes the same path over `diagram.Links` with the same two assignments.

Tests should pin the setting in both states and on both apply paths. With false, an external link must become a non-dynamic polyline, so that the default cannot change unnoticed. With true, the external link must keep both values, while an arranged link and an ignored link must still be converted before post-processing starts. One more case should have no subgroups at all and check that external links survive while the layout still ends. For animation, the final link state should be compared after all animations complete, since post-processing waits for the last subgroup.

@@ -2,7 +2,8 @@
  * Adapts a triangular arrangement engine to the diagram. CreateLayoutGraph builds a layout group,
  * RunLayout splits it into subgroups, arranges subgroups of three or more nodes with the engine
  * and smaller ones with ProcessOneAndTwoNodeGraphs, then organizes them. ApplyLayout or
- * ApplyLayoutWithAnimation then turns every diagram link into a static polyline, offsets and syncs
+ * ApplyLayoutWithAnimation then turns links into static polylines (every diagram link, or only
+ * those taking part in the layout if PreserveExternalLinks is set), offsets and syncs
  * each subgroup, and finally calls PostProcessLayout to refresh link anchors, route ignored links
  * and end the layout. The animated path runs post-processing only after every subgroup's
  * animations have completed.
@@ -36,6 +37,12 @@
 		private Orientation orientation ;
 		private bool bendNonplanarLinks ;
 		private double gridSize ;
+
+		/// <summary>
+		/// Backing field for PreserveExternalLinks. It is not an engine parameter; the apply
+		/// methods read it when they convert links to polylines.
+		/// </summary>
+		private bool preserveExternalLinks ;
 		#endregion
 
 		/// <summary>
@@ -47,6 +54,7 @@
 			orientation = Orientation.Vertical;
 			bendNonplanarLinks = false;
 			gridSize = 75;
+			preserveExternalLinks = false;
 		}
 
 		#region Layout protected overrides
@@ -156,13 +164,8 @@
 			IDiagramDocument[] subgroups , 
 			double groupOffsetX , double groupOffsetY )
 		{
-			// All links in the diagram, not only those in the laid-out group, are made non-dynamic
-			// polylines before nodes move.
-			foreach (DiagramLink link in diagram.Links)
-			{
-				link.Shape = LinkShape.Polyline ;
-				link.Dynamic = false;
-			}
+			// Links are converted before nodes move.
+			ConvertLinks ( diagram , group , subgroups ) ;
 
 			// Offset the subgroups
 			foreach ( LayoutGroup vertex in subgroups )
@@ -178,6 +181,57 @@
 			PostProcessLayout ( diagram, group, subgroups );
 		}
 
+		/// <summary>
+		/// Makes links non-dynamic polylines. By default this covers all links in the diagram, not
+		/// only those in the laid-out group; with PreserveExternalLinks set, links that do not take
+		/// part in the layout are left untouched.
+		/// </summary>
+		private void ConvertLinks ( Diagram diagram , LayoutGroup group , IDiagramDocument[] subgroups )
+		{
+			if ( this.PreserveExternalLinks )
+			{
+				foreach ( DiagramLink link in GetParticipatingLinks ( group , subgroups ) )
+					MakeStaticPolyline ( link ) ;
+			}
+			else
+			{
+				foreach ( DiagramLink link in diagram.Links )
+					MakeStaticPolyline ( link ) ;
+			}
+		}
+
+		private static void MakeStaticPolyline ( DiagramLink link )
+		{
+			link.Shape = LinkShape.Polyline ;
+			link.Dynamic = false;
+		}
+
+		/// <summary>
+		/// Enumerates the links that take part in the layout: those of every subgroup, followed by
+		/// those the group ignored, which PostProcessLayout still routes.
+		/// </summary>
+		private static IEnumerable < DiagramLink > GetParticipatingLinks ( LayoutGroup group , 
+			IDiagramDocument[] subgroups )
+		{
+			foreach ( LayoutGroup subgroup in subgroups )
+			{
+				foreach ( AbstractFCLink layoutLink in subgroup.Links )
+				{
+					// Items whose owner is not a DiagramLink have no shape to convert.
+					var link = layoutLink.Owner as DiagramLink ;
+					if ( link != null )
+						yield return link ;
+				}
+			}
+
+			foreach ( AbstractFCLink layoutLink in group.IgnoredLinks )
+			{
+				var link = layoutLink.Owner as DiagramLink ;
+				if ( link != null )
+					yield return link ;
+			}
+		}
+
 		private void PostProcessLayout ( Diagram diagram, LayoutGroup group, IDiagramDocument[] subgroups )
 		{
 			foreach ( LayoutGroup tempGroup in subgroups )
@@ -212,11 +266,7 @@
 			AnimationOptions animationOptions , 
 			double groupOffsetX , double groupOffsetY )
 		{
-			foreach ( DiagramLink link in diagram.Links )
-			{
-				link.Shape = LinkShape.Polyline ;
-				link.Dynamic = false;
-			}
+			ConvertLinks ( diagram , group , subgroups ) ;
 
 			// Counts the subgroups whose animations are still running. Only the last one to finish
 			// triggers post-processing. A subgroup that adds no animations decrements it at once.
@@ -345,6 +395,24 @@
 			set { gridSize = value ; }
 		}
 
+		/// <summary>
+		/// Specifies whether links that do not take part in the layout keep their 
+		/// Shape and Dynamic values.
+		/// </summary>
+		/// <remarks>
+		/// Links of the arranged subgroups and links ignored by the laid-out group take part in
+		/// the layout and always become non-dynamic polylines. When this property is false, all
+		/// other links in the diagram are converted too.
+		/// </remarks>
+		[DefaultValue ( false )]
+		[Category ( "Settings" )]
+		[Description ( "Specifies whether links that do not take part in the layout keep their Shape and Dynamic values." )]
+		public bool PreserveExternalLinks
+		{
+			get { return preserveExternalLinks ; }
+			set { preserveExternalLinks = value ; }
+		}
+
 		#endregion
     }
 }
